The excitation filter lookups answer the same question in several separate copies. Finding an entry by wavelength is written out twice, finding one by wheel position is written out twice, and the lamp check that decides whether wavelength testing applies is repeated as well. If the matching rule or the lamp condition changes in one copy only, the lookups will quietly disagree about which filter is meant. Each rule should exist once and be shared by every lookup that needs it. Callers must notice nothing: same results, same not-found values, same first-match behaviour on duplicates.

The lookups here come in pairs that ask one question and return different fields. GetExFilterName and GetExFilterIndex both walk m_EX_FilterTypeParameters comparing Wavelength with ==, and GetIOCodeFromPosition and GetWavelengthFromPosition both walk it comparing Position. GetWaveLengthTestingFilterPositions also carries its own lamp-type comparison, and the comment above it admits that it is the same test as RequireWaveLengthSelectionTesting, repeated rather than shared.

Nothing returns a wrong answer today. The weakness is that the copies have to agree and nothing makes them. The exact floating-point comparison is the likeliest thing to be revisited: if someone gives GetExFilterIndex a tolerance and forgets GetExFilterName, a wavelength finds an index but has an empty name. The position pair has the same exposure. The auto-exposure and auto-focus code use the index lookup, while the IO code and wavelength lookups serve the filter wheel and functional control code, so such a split would probably show up far from its cause.

For wavelength, the method I need already exists. GetExFilterIndex returns the array index or -1, so GetExFilterName can ask it and build the name only when the index is zero or more. While there, I drop the exFilterIndex local inside GetExFilterIndex: it is set to -1, never assigned again and only returned at the end, so returning -1 directly says the same thing more plainly.

For position there is no index lookup yet, so I add a private FindIndexByPosition that takes over the loop from GetIOCodeFromPosition. Both public methods then turn its result into their own answer. I keep it private because an array index and a wheel position are both plain ints and easy to confuse, and no caller needs another way to get one. A single scan taking a predicate would fold both pairs together, but it puts a delegate around two very short loops and reads worse than two named lookups. Array.FindIndex would also turn the exception on a null array into a different type, which I don't want.

The not-found values differ and must stay different. GetIOCodeFromPosition gives -1 and GetWavelengthFromPosition gives 0, so each keeps its own fallback and the helper's -1 never leaks out as a wavelength. Take two entries, index 0 with Position 3, IOCode 7 and Wavelength 525, and index 1 with Position 1, IOCode 4 and Wavelength 550. Asking for position 1 gives IO code 4 and wavelength 550 under the present loops; with the helper the index is 1 and the answers are the same. Asking for position 9 gives -1 and 0 both ways.

With the same entries and Name "X", Alias "Y" on index 0, GetExFilterName(525) gives "X Y" now and afterwards, while 526 gives an empty string in both forms. Duplicates behave as before, since both scans still run upward and return at the first match. A NaN wavelength equals nothing, so it still ends in the empty string. A wavelength configured as 0 still can't be told from an unknown position, and the comment saying so stays.

Before the array exists, all four lookups still fail with a null reference on Length; the exception is merely raised one call deeper for three of them. I adjust the comment in GetExFilterName to say that the index lookup is what throws. The lamp check becomes a call to RequireWaveLengthSelectionTesting, so for other lamp types the method still returns null, and otherwise it still lists position 2 before position 1.

A test should pin down the parts that are easy to blur: a table whose Position values don't follow array order, a duplicated Position and a duplicated Wavelength where the lowest index answers, and the three misses, namely an empty name, -1 for the IO code and 0 for the wavelength. It should also check that the name returned for a wavelength belongs to the entry GetExFilterIndex reports, since that agreement is the point of the work.

@@ -113,9 +113,7 @@
         {
             ArrayList testPos = null;
 
-            // Same lamp-type test as RequireWaveLengthSelectionTesting, repeated here rather than
-            // shared.
-            if (Lamp_IO_Control.GetSingleton().LampType().ToUpper() == "LumencorLED".ToUpper())
+            if (RequireWaveLengthSelectionTesting())
             {
                 testPos = new ArrayList();
                 // Wheel positions, not array indexes.
@@ -256,18 +254,15 @@
         {
             string exFilterName = "";
 
-            // Needs the array built by a successful read; before that it is null and accessing
-            // Length throws.
-            for (int i = 0; i < m_EX_FilterTypeParameters.Length; i++)
-            {
-                if (dFilterWaveLength == m_EX_FilterTypeParameters[i].Wavelength)
-                {
-                    exFilterName = m_EX_FilterTypeParameters[i].Name + " " + m_EX_FilterTypeParameters[i].Alias;
-                    // The first match wins, so with duplicate wavelengths only the lowest-index
-                    // entry is reachable. Name and Alias are joined by one space, so Name "X" and
-                    // Alias "Y" give "X Y".
-                    return exFilterName;
-                }
+            // Needs the array built by a successful read; before that it is null and the index
+            // lookup throws.
+            int exFilterIndex = GetExFilterIndex(dFilterWaveLength);
+            if (exFilterIndex >= 0)
+            {
+                // The first match wins, so with duplicate wavelengths only the lowest-index
+                // entry is reachable. Name and Alias are joined by one space, so Name "X" and
+                // Alias "Y" give "X Y".
+                exFilterName = m_EX_FilterTypeParameters[exFilterIndex].Name + " " + m_EX_FilterTypeParameters[exFilterIndex].Alias;
             }
             return exFilterName;
         }
@@ -277,7 +272,6 @@
         /// </summary>
         public int GetExFilterIndex(double dFilterWaveLength)
         {
-            int exFilterIndex = -1;
             for (int i = 0; i < m_EX_FilterTypeParameters.Length; i++)
             {
                 if (dFilterWaveLength == m_EX_FilterTypeParameters[i].Wavelength)
@@ -286,7 +280,7 @@
                     return i;
                 }
             }
-            return exFilterIndex;
+            return -1;
         }
 
         /// <summary>
@@ -295,12 +289,21 @@
         /// </summary>
         public int GetIOCodeFromPosition(int Position)
         {
+            int index = FindIndexByPosition(Position);
+            return index < 0 ? -1 : m_EX_FilterTypeParameters[index].IOCode;
+        }
+
+        /// <summary>
+        /// Returns the array index of the entry with the given wheel Position; -1 when not found.
+        /// </summary>
+        private int FindIndexByPosition(int Position)
+        {
             for (int i = 0; i < m_EX_FilterTypeParameters.Length; i++)
             {
                 // With duplicate Position values the lowest-index entry answers.
                 if (Position == this.m_EX_FilterTypeParameters[i].Position)
                 {
-                    return this.m_EX_FilterTypeParameters[i].IOCode;
+                    return i;
                 }
             }
             return -1;
@@ -311,16 +314,10 @@
         /// </summary>
         public double GetWavelengthFromPosition(int Position)
         {
-            for (int i = 0; i < m_EX_FilterTypeParameters.Length; i++)
-            {
-                if (Position == this.m_EX_FilterTypeParameters[i].Position)
-                {
-                    // A filter configured with wavelength 0 also returns 0, so it cannot be told
-                    // apart from an unknown position.
-                    return this.m_EX_FilterTypeParameters[i].Wavelength;
-                }
-            }
-            return 0;
+            int index = FindIndexByPosition(Position);
+            // A filter configured with wavelength 0 also returns 0, so it cannot be told
+            // apart from an unknown position.
+            return index < 0 ? 0 : m_EX_FilterTypeParameters[index].Wavelength;
         }
 
         #endregion // private methods
